The receivers specifier of an NSSetCommand can be assigned but never read back, because the property has no getter. Callers cannot check which object a set command targets. Building a command for a description together with its receivers also takes two statements. The receivers specifier should be readable, and it should be possible to supply it when the command is created.

Today `receiversSpecifier` has only a setter, which sends `setReceiversSpecifier:` with the value converted through `Net2NS`. Its doc comment says outright that the value cannot be read back. The neighbouring `keySpecifier` is read-only and built as a getter that sends a selector with no arguments and casts the `NS2Net` result to `NSScriptObjectSpecifier`. The missing getter is a gap in the wrapper, not a limitation of the native class. Writing `var r = set.receiversSpecifier;` does not compile at present, because this property hides any accessor the base wrapper might have.

The getter follows the `keySpecifier` pattern exactly: send `receiversSpecifier` to `this.Raw`, ask for an `IntPtr`, convert with `NS2Net` and cast. I keep the setter unchanged, so the existing assignment in the scripting test (`set.receiversSpecifier = nameOfB;`) compiles and sends the same message as before. The "Write-only" comment becomes false and has to be replaced with one that describes both accessors.

For construction, one pattern is already in use in the program: create with a `NSScriptCommandDescription`, then assign the receivers. I add an overload that takes the description and a `NSScriptObjectSpecifier`. It chains to the existing single-description constructor, so `initWithCommandDescription:` is still sent first and its result is still discarded. Afterwards it assigns through the property. I considered sending `setReceiversSpecifier:` directly in the constructor, but going through the property keeps the conversion in one place. A null receivers argument skips the assignment. That makes `new NSSetCommand(desc, null)` behave exactly like `new NSSetCommand(desc)` and avoids relying on whatever `Net2NS(null)` produces. Adding a two-argument overload leaves the resolution of the existing one-argument calls untouched, and `new NSSetCommand (description)` still binds to the description overload. The file header claims that each non-default constructor sends exactly one init message, which stops being the whole story. I extend that sentence to mention the extra `setReceiversSpecifier:` send.

An example: after `set.receiversSpecifier = nameOfB;`, reading `set.receiversSpecifier.Raw` fails to compile today. With the getter it should yield `nameOfB.Raw`, probably through the same `NS2Net` round trip that lets the test compare `set.keySpecifier.Raw` against it. `new NSSetCommand (description, nameOfB)` should then give an object whose `receiversSpecifier.Raw` and `keySpecifier.Raw` both equal `nameOfB.Raw`. `new NSSetCommand (description, null)` should leave the receivers as the native init left them.

A test should pin down three things: the getter returns the assigned specifier, the two-argument constructor produces the same state as the two-statement form, and the null case matches the one-argument constructor. I leave `performDefaultImplementation`, `keySpecifier` and the other members alone. They are outside this request, and the existing assertions about them must keep holding.

@@ -2,7 +2,9 @@
  * Wraps the Objective-C NSSetCommand class on top of the NSScriptCommand wrapper, forwarding each
  * member as a message send to this.Raw or, for the static member, to the class handle. Each
  * non-default constructor first runs the parameterless base constructor and then sends one init
- * message to the resulting object, discarding the init result. Object arguments are converted with
+ * message to the resulting object, discarding the init result; the constructor that also takes a
+ * receivers specifier then sends setReceiversSpecifier: when that specifier is not null. Object
+ * arguments are converted with
  * Net2NS; the two pointer arguments of _forArgument_getType_andSuite are not.
  */
 namespace Apple.Foundation {
@@ -26,6 +28,15 @@
 		/// Sends initWithCommandDescription: rather than initWithCoder:.
 		/// </summary>
 		public NSSetCommand (NSScriptCommandDescription commandDef) : this () { initWithCommandDescription(commandDef); }
+		/// <summary>
+		/// Sends initWithCommandDescription: and then, if receivers is not null, assigns it through
+		/// receiversSpecifier. With a null receivers this behaves like the single-argument overload.
+		/// </summary>
+		public NSSetCommand (NSScriptCommandDescription commandDef, NSScriptObjectSpecifier receivers) : this (commandDef) {
+			if (receivers != null) {
+				this.receiversSpecifier = receivers;
+			}
+		}
 
 		protected internal static IntPtr NSSetCommand_classPtr {
 			get {
@@ -47,9 +58,11 @@
 			get { return (NSScriptObjectSpecifier) NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "keySpecifier", typeof (IntPtr))); }
 		}
 		/// <summary>
-		/// Write-only: there is no getter, so the value cannot be read back through this property.
+		/// Reading sends receiversSpecifier and converts the result; writing sends
+		/// setReceiversSpecifier: with the value converted through Net2NS.
 		/// </summary>
 		public NSScriptObjectSpecifier receiversSpecifier {
+			get { return (NSScriptObjectSpecifier) NSObject.NS2Net ((IntPtr) ObjCMessaging.objc_msgSend (this.Raw, "receiversSpecifier", typeof (IntPtr))); }
 			set { ObjCMessaging.objc_msgSend (this.Raw, "setReceiversSpecifier:", typeof (void), typeof (IntPtr), NSObject.Net2NS (value)); }
 		}
 		public object description {
